The worker that loads Outlook calendar day views is hard to read and change. The import call with all its arguments is buried inside a dictionary-building lambda nested a dozen levels deep. The same "map these timelines to results" expression is spelled out three times, once for success and twice for failure. I want the per-timeline import and the building of result dictionaries pulled into clear, named pieces. Behaviour must stay exactly the same: when the callback fires, how many times, with which keys, null entries and exceptions. The settings snapshot must still be taken fresh for each timeline.

Today `BeginLoad` queues one delegate that loops over `timelinesWithTimestamps.Keys`. For each timeline it casts to `OutlookCalendarTimeline`. It then calls `onLoadComplete` with `new[] { timeline }.ToDictionary(m => m, m => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(...), new Folder[0], null))`. The import with its seven arguments is a nested argument inside a lambda inside `ToDictionary` inside the callback call. A comment is needed just to reassure the reader that `ToDictionary` evaluates the lambda eagerly, so the import still happens inside the `try`. The two catch blocks build their own dictionaries with the same `ToDictionary(m => m, m => (DayViewLoadResult)null)` shape. One uses a single-element array and the other uses all the keys.

So the weakness is structural. The real work, importing one timeline's events, has no name and no home of its own. The dictionary plumbing is repeated with small variations. Someone adjusting the import arguments has to edit deep inside that expression and keep the closing parentheses straight.

I plan to move the import into a private instance method, `LoadTimeline`. It takes the already-cast `OutlookCalendarTimeline` and the two times, calls `GetEvents` with the same arguments in the same order, and returns the `DayViewLoadResult` with an empty `Folder` array and a null third argument. The `_globalAppSettings.GetSnapshot().GetDayStartShift()` call moves into that method. Since the method runs once per loop iteration, the snapshot is still taken fresh for each timeline. The comment about that moves with it. For the dictionaries I add two small static helpers. `SingleResult` wraps one timeline and its result. `FailedResults` maps any sequence of timelines to null entries. Both catch blocks then share `FailedResults`: the inner one passes `new[] { timeline }` and the outer one passes `timelinesWithTimestamps.Keys`.

I considered keeping `ToDictionary` for the success case, but a collection initializer with one entry says the same thing more plainly. Both use the default equality comparer for `Timeline`, so the dictionary handed to the caller behaves the same. I also considered extracting the whole delegate body into a method. That would not remove the duplication, and the nesting of the two try blocks is what encodes the failure semantics, so I leave the loop and both try/catch levels where they are.

Keeping behaviour identical depends on what stays inside the inner `try`. The cast and the `LoadTimeline` call both still run in that block. A timeline that is not an `OutlookCalendarTimeline` still throws `InvalidCastException` into the inner catch and is reported with a null result, and so is any importer failure. The success callback also stays inside the `try`. If the callback throws, the same timeline is still reported a second time with a null entry, as the existing comment describes. The outer catch still reports every key as null. The comment claiming that `ToDictionary` runs the lambda at once would no longer apply, since no `ToDictionary` wraps the import, so I replace it with a statement that the events are loaded before the callback runs.

Take two Outlook timelines A and B where B's import throws an exception e. Today the callback receives `{A: result}` with null, then `{B: null}` with e. With the new code, `LoadTimeline` returns A's result and `SingleResult` wraps it, giving `{A: result}` with null. B's `LoadTimeline` throws inside the `try`, and `FailedResults(new[] { B })` gives `{B: null}` with e. The calls, their order and their contents are the same.

Now suppose a callback throws while handling B's failure report. The outer catch fires and, both before and after, passes `{A: null, B: null}` with that exception. `FailedResults` over `Keys` produces exactly the dictionary the old inline expression did.

Nothing outside the class changes. `BeginLoad` keeps its signature, the constructor is untouched, and the plugin's registration of the loader and its injection still work as they do now. A test should cover three cases: a mixed success-and-failure run reporting one single-entry dictionary per timeline in key order; a non-Outlook timeline coming back as null with an `InvalidCastException`; and a throwing success callback producing the duplicate null report. It should also check that the day start shift is read once per timeline.

@@ -54,22 +54,10 @@
                                                            // from stopping the others in the loop.
                                                            try
                                                            {
-                                                               var outlookTimeline = (OutlookCalendarTimeline)timeline;
-
-                                                               // ToDictionary runs the value lambda straight away,
-                                                               // so GetEvents runs inside this try. The day start
-                                                               // shift is read from a fresh settings snapshot for
-                                                               // each timeline.
-                                                               onLoadComplete(new[] { timeline }.ToDictionary(m => m, m => new DayViewLoadResult(
-                                                                                  OutlookCalendarImporter.GetEvents(outlookTimeline.OutlookCalendars,
-                                                                                                                    outlookTimeline.UseCategories,
-                                                                                                                    () => _timelineEntityFactory.Create<Group>(outlookTimeline),
-                                                                                                                    () => _timelineEntityFactory.Create<Activity>(outlookTimeline),
-                                                                                                                    fromLocalTime,
-                                                                                                                    toLocalTime,
-                                                                                                                    _globalAppSettings.GetSnapshot().GetDayStartShift()),
-                                                                                  new Folder[0],
-                                                                                  null)), null);
+                                                               // The events are loaded before the callback runs, so
+                                                               // a failing cast or import lands in the catch below.
+                                                               var result = LoadTimeline((OutlookCalendarTimeline)timeline, fromLocalTime, toLocalTime);
+                                                               onLoadComplete(SingleResult(timeline, result), null);
                                                            }
                                                            catch (Exception ex)
                                                            {
@@ -78,7 +66,7 @@
                                                                // throws for the success result. In that case the
                                                                // same timeline is reported a second time, now with
                                                                // a null result.
-                                                               onLoadComplete(new[] { timeline }.ToDictionary(m => m, m => (DayViewLoadResult)null), ex);
+                                                               onLoadComplete(FailedResults(new[] { timeline }), ex);
                                                            }
                                                        }
                                                    }
@@ -90,9 +78,32 @@
                                                        // inner catch. Every key is then reported as null
                                                        // with the exception, including timelines already
                                                        // delivered.
-                                                       onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(m => m, m => (DayViewLoadResult)null), ex);
+                                                       onLoadComplete(FailedResults(timelinesWithTimestamps.Keys), ex);
                                                    }
                                                });
         }
+
+        private DayViewLoadResult LoadTimeline(OutlookCalendarTimeline outlookTimeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            // The day start shift is read from a fresh settings snapshot for each timeline.
+            var events = OutlookCalendarImporter.GetEvents(outlookTimeline.OutlookCalendars,
+                                                           outlookTimeline.UseCategories,
+                                                           () => _timelineEntityFactory.Create<Group>(outlookTimeline),
+                                                           () => _timelineEntityFactory.Create<Activity>(outlookTimeline),
+                                                           fromLocalTime,
+                                                           toLocalTime,
+                                                           _globalAppSettings.GetSnapshot().GetDayStartShift());
+            return new DayViewLoadResult(events, new Folder[0], null);
+        }
+
+        private static Dictionary<Timeline, DayViewLoadResult> SingleResult(Timeline timeline, DayViewLoadResult result)
+        {
+            return new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } };
+        }
+
+        private static Dictionary<Timeline, DayViewLoadResult> FailedResults(IEnumerable<Timeline> timelines)
+        {
+            return timelines.ToDictionary(m => m, m => (DayViewLoadResult)null);
+        }
     }
 }
